Once a file is chosen for an employee attachment it cannot be taken back. The only action opens the file dialog and overwrites the previous choice, and cancelling that dialog keeps the old file. A user who picks the wrong document, or attaches a file to a type that needs none, has to replace it with some other file. The attachment should offer a way to discard the chosen file and return to the "Keine ausgewählt..." state. Required types such as the ID card should then show their validation error again, and the action should only be available while a file is set.

Today FileItem exposes a single command. SelectFileCommand runs SelectFile, which opens an OpenFileDialog. If the user confirms and the file exists, it sets DisplayName, FileSize, FileName and Path and then calls UpdateValidation. If the dialog is cancelled, or the file does not exist, nothing changes. So once Path holds a value, no user action can return it to empty. The only option is to pick another file, and that is exactly what a user who chose wrongly does not want to do.

This matters because of how EvaluateError works. For FileType.IdCard the error is string.IsNullOrWhiteSpace(Path). For FileType.Visa and FileType.VisaAddition it is the same check combined with !Parent.IsGermanCitizenship. Every other type, and a null SelectedFileType, is never an error. Suppose a user attaches "scan.pdf" (3,145,728 bytes) to an IdCard item. DisplayName becomes "scan.pdf (3.00 MB)", Path becomes the full path and IsError is false. If that was the wrong scan, the user cannot get back to an empty IdCard item that honestly reports IsError true. The item claims a file is there whether or not the user still wants it.

The missing piece is the inverse of SelectFile. It should be a second command that resets every value SelectFile records. DisplayName goes back to the placeholder text, FileSize to 0, and FileName and Path to null. Then validation is refreshed. With Path null, an IdCard item reports IsError true again. A Visa item for a non-German citizen does the same, and a Visa item for a German citizen stays false. These results come straight out of the existing EvaluateError, which needs no change.

The placeholder "Keine ausgewählt..." currently exists only as the initializer of _displayName. Resetting needs the same text, and a second copy of the literal could drift from the first. I am pulling it into a private constant and using it both for the initializer and for the reset. The initial DisplayName stays character for character the same.

The clear action should only be enabled while a file is actually set, so the command needs a CanExecute. The DelegateCommand here is DevExpress.Mvvm's, which takes an execute action plus a Func<bool>. It also offers RaiseCanExecuteChanged. For the condition I am adding a public read-only HasFile property that mirrors the Path check EvaluateError already uses, !string.IsNullOrWhiteSpace(Path). A view can also bind to it, for example to show the clear button only when it applies. Making it a property instead of a lambda over Path keeps one definition of what "has a file" means.

The harder question is how to refresh HasFile and the command's enabled state. Path is a plain auto-property with no change notification, and the file header already says UpdateValidation must be called whenever Path, the file type or the citizenship changes. UpdateValidation is therefore already the single refresh point, and SelectFile calls it. So does OnSelectedFileTypeChanged, and probably code in EmployeeItem when citizenship changes. I am extending UpdateValidation to also raise HasFile and call ClearFileCommand.RaiseCanExecuteChanged. Every path that already refreshes IsError then keeps the clear command consistent too, even when Path is set from outside.

The alternative would be to give Path a notifying setter through SetProperty and derive everything from it. That would change a public property's behaviour, and it would be a larger change than the feature needs. It would also leave two refresh mechanisms side by side. Refreshing the command and HasFile on a file-type or citizenship change is harmless: both only depend on Path, so they just re-report the same value.

Ordering is one edge case to check. EmployeeItem creates items with new FileItem(this) { SelectedFileType = ... }. The object initializer runs after the constructor body, so OnSelectedFileTypeChanged and then UpdateValidation run only after ClearFileCommand has been assigned. Calling RaiseCanExecuteChanged there is safe. Inside the constructor I assign ClearFileCommand next to SelectFileCommand, before anything can call UpdateValidation. Another case is clearing an item that already has no file. CanExecute is false then, but if it ran anyway it would simply write the same empty values and raise the notifications again, with no harm.

ClearFile deliberately leaves SelectedFileType alone. The user discards the file, not the decision about which kind of document the slot is for. Keeping the type is also what makes an IdCard item flag itself as missing again. FileName and Path go back to null, not to an empty string, because that matches the state of a freshly constructed item. EvaluateError and HasFile both use IsNullOrWhiteSpace, so either would behave the same, but null keeps the "never selected" and "cleared" states identical for any other code that reads these properties. FileSize goes back to 0, its default.

Several comments need adjusting. The file header describes only the select command. It should also mention the clear command, and it should say that UpdateValidation now refreshes HasFile and the clear command together with IsError. The remark in SelectFile that only DisplayName raises a change notification among the four assignments stays true, because HasFile is raised through UpdateValidation, not by those assignments. The comment on SelectedFileType says the change callback re-raises IsError, and that stays true as well.

Nothing existing is renamed or removed. SelectFileCommand, Parent, FileTypes, IsError and UpdateValidation keep their signatures. The EmployeeItem line that constructs an item and sets SelectedFileType compiles and behaves as before. The new public members are ClearFileCommand and HasFile, and a view can bind to them by those names.

A test should pin down a few things. On a fresh IdCard item, HasFile is false, IsError is true and ClearFileCommand.CanExecute returns false. After Path is set and UpdateValidation is called, HasFile is true, IsError is false and CanExecute is true. Executing the clear command then restores DisplayName to "Keine ausgewählt...", FileSize to 0 and FileName and Path to null. After that, HasFile is false and IsError is true again, and PropertyChanged fires for IsError and HasFile. A Visa item with a German citizen parent should stay at IsError false through the whole cycle.

@@ -1,8 +1,10 @@
 /*
  * Represents one file attachment of an employee: the select command opens a file dialog and
- * records the chosen file, and IsError reports whether the selected file type still needs a file.
- * IsError is recomputed on every read, so UpdateValidation must be called after Path, the file
- * type or the employee's citizenship changes, or bound views will not refresh it.
+ * records the chosen file, the clear command forgets it again, and IsError reports whether the
+ * selected file type still needs a file.
+ * IsError and HasFile are recomputed on every read, so UpdateValidation must be called after
+ * Path, the file type or the employee's citizenship changes, or bound views will not refresh
+ * them. UpdateValidation also refreshes whether the clear command can execute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,13 +19,16 @@
 {
     public class FileItem : Prism.Mvvm.BindableBase
     {
+        private const string NoFileDisplayName = "Keine ausgewählt...";
+
         private FileTypeItem _selectedFileType;
-        private string _displayName = "Keine ausgewählt...";
+        private string _displayName = NoFileDisplayName;
 
         public FileItem(EmployeeItem parent)
         {
             Parent = parent;
             SelectFileCommand = new DelegateCommand(SelectFile);
+            ClearFileCommand = new DelegateCommand(ClearFile, () => HasFile);
         }
 
         public long FileSize { get; set; }
@@ -35,6 +40,12 @@
         }
 
         public DelegateCommand SelectFileCommand { get; }
+
+        /// <summary>
+        /// Discards the chosen file and returns the item to its unselected state. Only enabled
+        /// while a file is set.
+        /// </summary>
+        public DelegateCommand ClearFileCommand { get; }
 
         public EmployeeItem Parent { get; }
 
@@ -51,6 +62,11 @@
         }
 
         public bool IsError => EvaluateError();
+
+        /// <summary>
+        /// True while a file path is recorded for this item.
+        /// </summary>
+        public bool HasFile => !string.IsNullOrWhiteSpace(Path);
 
         /// <summary>
         /// Read from the employee's parent on every access rather than stored in this item.
@@ -88,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Resets every value SelectFile records. The selected file type stays, so a required
+        /// type reports an error again until another file is chosen.
+        /// </summary>
+        private void ClearFile()
+        {
+            DisplayName = NoFileDisplayName;
+            FileSize = 0;
+            FileName = null;
+            Path = null;
+            UpdateValidation();
+        }
+
         private void OnSelectedFileTypeChanged()
         {
             UpdateValidation();
@@ -111,6 +140,8 @@
         public void UpdateValidation()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsError)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasFile)));
+            ClearFileCommand.RaiseCanExecuteChanged();
         }
     }
 }
